Ringing the bell in the tower scene swings the ropes, but the crow sitting there takes no notice; it flies off only when clicked directly. That looks wrong for a bird beside a ringing bell. If the crow is still in its place when the bell rings, it should take fright and fly away after a short pause that can be tuned in the inspector. On the ring that also drops the coin, clicks must stay blocked until both animations are over. Clicking the crow should work as it does today, and saved games must not be affected.

The bell and the crow are unconnected today. The loop over ropes stops and starts each RopePhysic, and nothing there touches voronaNameste or voronaLitit. The only way to see the flight is the click on the bird, which turns off voronaCollider, plays klik_po_ptice and swaps the sitting object for the flying one. A player who rings the bell sees a crow that sits through it, which makes the scene feel less alive than its assets allow.

Everything the new behaviour needs is already there: the flying animation, the cry and the callback that hides the bird afterwards. So I do not want a second flight sequence for the bell. The existing one should have two entrances, the direct click and the ring, and they should differ only in when the bird takes off. I also leave the rope handling alone; the ring merely gains a consequence.

The difficulty is isCustomOperation. Starting the coin drop sets it to true and AfterMonetaAnim sets it to false; the crow's click sets it to true and AfterVoronaLitit sets it to false. That is sound while only one of the two sequences can run, because the flag itself should keep further clicks out. Once a single ring can start both, whichever callback arrives first unlocks the scene while the other animation is still playing.

Suppose the coin chain lasts 1 second, the flight lasts 1.5 seconds and the pause before take-off is 0.4 seconds. The crow is then gone 1.9 seconds after the ring. If I simply called the flight from the ring and kept the plain assignments, AfterMonetaAnim would clear the flag at 1.0, and for the remaining 0.9 seconds the player could click while the bird is in the air. With a longer coin chain the same fault appears the other way round, with AfterVoronaLitit releasing too early.

I therefore give each sequence its own flag, isMonetaFalling and isVoronaFlying, and derive isCustomOperation from them in one small method, UpdateCustomOperation. In the example, AfterMonetaAnim lowers isMonetaFalling at 1.0, the method still finds isVoronaFlying true, and the scene stays locked. At 1.9 AfterVoronaLitit lowers the second flag and the lock goes. The order in which the two finish no longer matters.

A counter of running animations would be the other obvious choice, raised at each start and lowered at each end. I prefer the two booleans because they tolerate a repeated callback. I have not checked whether FrameAnimate can ever invoke its callBack more than once, and today a second call would be harmless, since it only assigns false again. With a counter, that same second call could take away the hold belonging to the other animation. With a boolean it remains harmless.

The pause exists for the ear as much as for the eye. The bell sound, the coin sound and the cry would otherwise all start together on the first ring, and a bird that leaves in the very same frame looks triggered, not startled. I make it a public float, voronaScareDelay, with 0.4 seconds as a starting value. Unity keeps the initializer for a component serialized before the field existed, so the current scene needs no adjustment, and the value can be tuned in the inspector.

The pause must itself be protected. If the scene stayed open during those 0.4 seconds, the player could click the crow and start one flight, and the delayed call would then start another. So I split the sequence. PrepareVoronaFlight marks the bird as leaving, turns off the collider and takes the hold immediately. StartVoronaFlight plays the cry and swaps the objects. A direct click calls one straight after the other, so it keeps its present order of lock, collider, sound and swap, with no pause.

The delayed start goes through Invoke with the method name. A coroutine would also do, but for one parameterless call after a fixed time it would only add ceremony. The weakness of Invoke is that renaming StartVoronaFlight without updating the string would break the ring and leave the direct click working, so I note that beside the method. If the object is destroyed while the call is pending, Unity drops the call, so no special cleanup is needed.

The ring also has to know whether there is still a bird to frighten. I add isVoronaPresent, which starts true and is cleared by PrepareVoronaFlight. Take a player who clicks the crow first and rings afterwards: without that check the ring would activate voronaLitit again and a second crow would take off from an empty perch. With it, the flag is false and the ring has no effect on the bird. Asking voronaNameste whether it is active would nearly work, but during the pause the bird is still visible although it is already committed to leaving.

I do not save any of this. The comment on voronaLitit already states that neither bird object nor the collider is among the saved keys, and the new flags follow that rule. The crow is presumably back whenever the scene is loaded afresh, and the first ring of that visit frightens it again. Remembering the flight for good would mean another key in the stored state, which is a separate decision and is not needed for the bell to have an effect.

There is one visible cost. While a frightened crow is leaving, the player cannot ring again or do anything else that passes through IsAllowOperation. The hint manager asks the same question, so it will probably refuse hints during the flight as well, exactly as it should during a flight started by a click. Once the bird is gone and the coin has fallen, a ring starts neither sequence and takes no hold, so repeated ringing stays as responsive as before.

Two comments would stop being accurate and have to change with the behaviour. The one on voronaLitit says the swap happens when the bird is clicked, which becomes only half the story. The one on StartMonetaAnim says AfterMonetaAnim clears isCustomOperation, which will be true only if the crow is no longer flying. I rewrite both so that the next reader does not reintroduce a direct assignment.

A play-mode test should pin down four cases. A first ring with the crow present keeps isCustomOperation true until both callbacks have come, tried with the coin finishing first and with the crow finishing first. A later ring with the crow gone does not activate voronaLitit. A click on the crow starts the flight in the same frame, whatever voronaScareDelay holds. A ring with the crow present turns off the collider at once, but leaves voronaNameste active until the pause has passed.

@@ -39,12 +39,32 @@
  /// </summary>
  public FrameAnimate voronaNameste;
  /// <summary>
- /// voronaLitit takes the place of voronaNameste when the bird is clicked. Neither object, nor
- /// voronaCollider, is among the keys that SaveSceneStates writes.
+ /// voronaLitit takes the place of voronaNameste when the bird is clicked or when the bell
+ /// frightens it away. Neither object, nor voronaCollider, is among the keys that SaveSceneStates
+ /// writes.
  /// </summary>
  public FrameAnimate voronaLitit;
  public GameObject voronaCollider;
  public AudioClip klik_po_ptice;
+ /// <summary>
+ /// Seconds between the bell and the take-off of the frightened bird. Used by ClickRope only: a
+ /// click on the bird itself makes it fly at once.
+ /// </summary>
+ public float voronaScareDelay = 0.4f;
+ /// <summary>
+ /// True while the bird sits in its place. PrepareVoronaFlight clears it, and nothing sets it back
+ /// while the scene is open. Like the bird objects, it is not saved.
+ /// </summary>
+ private bool isVoronaPresent = true;
+ /// <summary>
+ /// True from the moment the bird is disturbed until AfterVoronaLitit, including the pause of
+ /// voronaScareDelay.
+ /// </summary>
+ private bool isVoronaFlying = false;
+ /// <summary>
+ /// True through the whole coin drop, from StartMonetaAnim to AfterMonetaAnim.
+ /// </summary>
+ private bool isMonetaFalling = false;
  /// <summary>
  /// окно с монетой
  /// </summary>
@@ -241,6 +261,14 @@
    rope.StopAnimate();
    rope.StartAnimate();
   }
+
+  // The bell frightens the bird if it is still in its place. Clicks are blocked from this moment,
+  // not from the take-off, so the bird cannot be clicked during the pause.
+  if (isVoronaPresent)
+  {
+   PrepareVoronaFlight();
+   Invoke("StartVoronaFlight", voronaScareDelay);
+  }
   
   // The flag is cleared and saved before the animation starts. If the scene is left mid-drop, the
   // coin does not fall again.
@@ -254,12 +282,14 @@
  }
 
  /// <summary>
- /// isCustomOperation stays true through the whole chain: moneta1Frame.StartCalculate, then
+ /// isMonetaFalling stays true through the whole chain: moneta1Frame.StartCalculate, then
  /// AfterMoneta1Anim, then monetaAnim.StartAnimate, then AfterMonetaAnim, which clears it.
+ /// isCustomOperation is held at least that long, and longer if the bird is still flying.
  /// </summary>
  private void StartMonetaAnim()
  {
-  isCustomOperation = true;
+  isMonetaFalling = true;
+  UpdateCustomOperation();
   audio.PlayOneShot(vypadaet_monetka);
   monetaAnim.gameObject.SetActive(true);
   moneta1Frame.gameObject.SetActive(true);
@@ -276,9 +306,20 @@
   monetaAnim.StartAnimate();
  }
 
+ /// <summary>
+ /// One ring of the bell can start both the coin drop and the flight of the bird, and either may
+ /// end first. Clicks are allowed again only when both are over, so these animations must change
+ /// their own flag and call this method instead of assigning isCustomOperation.
+ /// </summary>
+ private void UpdateCustomOperation()
+ {
+  isCustomOperation = isMonetaFalling || isVoronaFlying;
+ }
+
  private void AfterMonetaAnim()
  {
-  isCustomOperation = false;
+  isMonetaFalling = false;
+  UpdateCustomOperation();
   monetaAnim.gameObject.SetActive(false);
  }
 
@@ -299,10 +340,32 @@
    return;
   if (CloseOpenedWindows())
    return;
-  isCustomOperation = true;
-  // The collider is turned off first, so the bird cannot be clicked again while it flies.
-  // isCustomOperation is held until AfterVoronaLitit.
+  PrepareVoronaFlight();
+  StartVoronaFlight();
+ }
+
+ /// <summary>
+ /// First half of the flight, shared by the click on the bird and the bell. The bird is still
+ /// visible afterwards, but it can no longer be clicked or frightened a second time.
+ /// </summary>
+ private void PrepareVoronaFlight()
+ {
+  isVoronaPresent = false;
+  // isCustomOperation is held until AfterVoronaLitit, or longer if the coin is still falling.
+  isVoronaFlying = true;
+  UpdateCustomOperation();
+  // The collider is turned off before the take-off, so the bird cannot be clicked again while it
+  // flies.
   voronaCollider.SetActive(false);
+ }
+
+ /// <summary>
+ /// Second half of the flight: the cry and the change from the sitting bird to the flying one.
+ /// ClickRope starts it through Invoke, which finds the method by its name string, so a rename has
+ /// to be repeated there.
+ /// </summary>
+ private void StartVoronaFlight()
+ {
   audio.PlayOneShot(klik_po_ptice);
   voronaNameste.gameObject.SetActive(false);
   voronaLitit.gameObject.SetActive(true);
@@ -314,7 +377,8 @@
  private void AfterVoronaLitit()
  {
   voronaLitit.gameObject.SetActive(false);
-  isCustomOperation = false;
+  isVoronaFlying = false;
+  UpdateCustomOperation();
  }
 
  public void ClickMonetaWindow()
